A measure scheme list can be pointed at by user, report task, notification and balance group rows, but the list cannot say whether it is still in use. Anyone who wants to know, for example before removing a list or to find unused ones, has to know all four collections and check each one. It is easy to forget one of them. A list should report whether each of these kinds still refers to it, plus one overall answer, and both should also work as query filters. The list's own items and properties must not count as use. Stored data must stay as it is.

The class exposes the rows that point at a measure scheme list only as raw collections. UserMeasureSchemeLists, ReportTaskMeasureSchemeLists, UserNotificationMeasureSchemeLists and BalanceGroupItems each do nothing but return GetCollection with their own name. Nothing turns them into an answer to the plain question of whether somebody still depends on this list. The header comment explains that each collection is filled from the referencing side, so the information is there, but every caller has to assemble it.

That matters because the set of collections is not uniform. Some rows mean that another part of the program relies on the list, while MeasureSchemeListProperties holds what describes the list itself, and the item rows are its content. A caller that writes its own check has to make that distinction and must not overlook a kind. Forms, external synchronisation and the web service all work with this class, so a rule kept outside it would probably end up in several slightly different versions. The class that declares the associations is the right owner of the rule.

I add one boolean per referencing kind, placed directly after the collection it reads: IsUsedByUsers, IsUsedByReportTasks, IsUsedByUserNotifications and IsUsedByBalanceGroups. IsInUse then joins the four with Or. Having the separate answers as well as the total lets a screen explain why a list is still needed instead of only stating that it is. Keeping each one beside its collection also makes it more likely that someone who adds another referencing kind notices the pattern.

The obvious simple form would be a getter that returns UserMeasureSchemeLists.Count > 0. It works on a loaded object, but XPO cannot translate such a getter, so a search for all unused lists would have to load every list and then its collections. A PersistentAliasAttribute with the criterion [UserMeasureSchemeLists].Count() > 0 serves both purposes. The getter calls EvaluateAlias for a single object, and the same expression can go into a query filter, where the counting is left to the database. The web service already runs session.Query over this class, so filtering there is a realistic use.

An enum of usage flags returned by a method would be more compact, but it has the same drawback in queries and introduces another public type. I also considered a count per kind. The counts are already available from the collections, and the question here is yes or no, so booleans say what is meant.

Take a list with two report task rows and no user, notification or balance group rows. Today a caller reads ReportTaskMeasureSchemeLists.Count as 2 and the other three counts as 0, and has to combine them itself. With the new members IsUsedByReportTasks is true, the other three are false, and IsInUse is true. Now take a list that has three items and one property row but nothing else pointing at it. All four specific answers are false, and so is IsInUse, because its alias names only the four usage members. A freshly constructed list with empty collections gives false throughout, since a count of 0 is not greater than 0.

Nothing is stored for any of this. The members have no setter and carry an alias, so XPO maps no column to them and the table keeps its shape. The existing collections keep their names and association names, so code that reads or fills them is unaffected. I extend the header comment to say what the new members report and that they have no columns, because a reader could otherwise take them for stored flags.

Two limits are worth knowing. Reading one of the members on a single object evaluates it over the collection and therefore probably loads that collection, so for long result sets the filter form is the better choice. The members also raise no change notification of their own when a row is attached or detached; they are correct when read, but a bound control would need a refresh. Any grid that builds its columns automatically from this class could show the new booleans, which still has to be checked.

A test should create a list and attach one row of each referencing kind in turn, expecting exactly the matching member and IsInUse to become true, then detach the row and expect false again. A second case should attach only items and properties and expect IsInUse to stay false. A third should save one used and one unused list and filter a query on IsInUse, which pins down that the nested aliases translate and agree with what the loaded objects report.

@@ -4,7 +4,9 @@
  * reference pairs with MeasureSchemeListItems through the shared association name. The other
  * collections expose rows of user, report task, notification, balance group and property classes
  * that point at this list. Each collection is filled from the referencing side, so adding an
- * element to it sets that element's reference to this list.
+ * element to it sets that element's reference to this list. The IsUsedBy members and IsInUse tell
+ * whether user, report task, notification or balance group rows still point at the list. They are
+ * aliases over the collections, so they have no columns in the table and can be used in queries.
  */
 namespace ObvaTo.Data.SpDef {
     using DevExpress.Xpo;
@@ -49,6 +51,13 @@
             get { return GetCollection<DbUserMeasureSchemeList>("UserMeasureSchemeLists"); }
         }
         /// <summary>
+        /// True while at least one user row points at this list.
+        /// </summary>
+        [DevExpress.Xpo.PersistentAliasAttribute("[UserMeasureSchemeLists].Count() > 0")]
+        public bool IsUsedByUsers {
+            get { return (bool)EvaluateAlias("IsUsedByUsers"); }
+        }
+        /// <summary>
         /// Pairs with DbMeasureSchemeListItem.MeasureSchemeListId. Removing an item here clears
         /// that reference instead of deleting the item row.
         /// </summary>
@@ -60,13 +69,42 @@
         public XPCollection<DbReportTaskMeasureSchemeList> ReportTaskMeasureSchemeLists {
             get { return GetCollection<DbReportTaskMeasureSchemeList>("ReportTaskMeasureSchemeLists"); }
         }
+        /// <summary>
+        /// True while at least one report task row points at this list.
+        /// </summary>
+        [DevExpress.Xpo.PersistentAliasAttribute("[ReportTaskMeasureSchemeLists].Count() > 0")]
+        public bool IsUsedByReportTasks {
+            get { return (bool)EvaluateAlias("IsUsedByReportTasks"); }
+        }
         [DevExpress.Xpo.AssociationAttribute("DbUserNotificationMeasureSchemeListReferencesDbMeasureSchemeList")]
         public XPCollection<DbUserNotificationMeasureSchemeList> UserNotificationMeasureSchemeLists {
             get { return GetCollection<DbUserNotificationMeasureSchemeList>("UserNotificationMeasureSchemeLists"); }
         }
+        /// <summary>
+        /// True while at least one user notification row points at this list.
+        /// </summary>
+        [DevExpress.Xpo.PersistentAliasAttribute("[UserNotificationMeasureSchemeLists].Count() > 0")]
+        public bool IsUsedByUserNotifications {
+            get { return (bool)EvaluateAlias("IsUsedByUserNotifications"); }
+        }
         [DevExpress.Xpo.AssociationAttribute("DbBalanceGroupItemReferencesDbMeasureSchemeList")]
         public XPCollection<DbBalanceGroupItem> BalanceGroupItems {
             get { return GetCollection<DbBalanceGroupItem>("BalanceGroupItems"); }
+        }
+        /// <summary>
+        /// True while at least one balance group item points at this list.
+        /// </summary>
+        [DevExpress.Xpo.PersistentAliasAttribute("[BalanceGroupItems].Count() > 0")]
+        public bool IsUsedByBalanceGroups {
+            get { return (bool)EvaluateAlias("IsUsedByBalanceGroups"); }
+        }
+        /// <summary>
+        /// True while any of the IsUsedBy members is true. The list's own items and properties
+        /// belong to the list and do not count as use.
+        /// </summary>
+        [DevExpress.Xpo.PersistentAliasAttribute("[IsUsedByUsers] Or [IsUsedByReportTasks] Or [IsUsedByUserNotifications] Or [IsUsedByBalanceGroups]")]
+        public bool IsInUse {
+            get { return (bool)EvaluateAlias("IsInUse"); }
         }
         [DevExpress.Xpo.AssociationAttribute("DbMeasureSchemeListPropertyReferencesDbMeasureSchemeList")]
         public XPCollection<DbMeasureSchemeListProperty> MeasureSchemeListProperties {
